Chart markers are hard to read where they sit on a series line, a filled area or a neighbouring marker, because a marker is a single shape with one fill and one outline and nothing sets it apart from what lies beneath. Let a marker optionally have a halo: a band of its own shape, with its own fill and a chosen width on every side, drawn behind the marker. The marker's data label should be placed from the halo's edge, so the two do not collide. Markers that set no halo must look exactly as they do today.

Today Draw creates at most one MarkerGraphic per call. If the type is not None, the size is above zero and there is a Backdrop or a Line, it builds the graphic at the point with this.size, hands it the outline and the fitted fill, and adds it to the device. Nothing gives the marker any separation from whatever was drawn there earlier. A dark marker on a dark series line simply merges with it.

The outline is the obvious existing tool, and it is not enough. A marker has one Line, so anyone who uses a light outline as a separator gives up the coloured outline they may want for the marker itself. An outline also belongs to the shape of side Size, whereas a separating band should reach a chosen distance beyond that shape and leave it untouched. I want the band to be a setting of its own.

The cheapest sound way to do this is to draw the same shape twice: first a larger one with its own fill, then the marker as it is now. MarkerGraphic already takes type, point and size, so the larger shape needs nothing new from it. Asking callers to build a second SeriesMarker and draw it first would also work, but each caller would then have to keep type, visibility and size in step between two objects. LegendItem3 changes Size on the marker it draws and puts it back afterwards, so a separate companion marker would drift out of step there at once. Working out the halo inside Draw from the current size avoids that.

Two settings are enough: a fill, HaloBackdrop, and a width, HaloWidth. I make the width an amount per side, because that is how someone thinks of a band around a shape, so the halo's side is the marker's size plus twice the width. Either one left at its default means no halo. The width setter turns negative values into 0, the way the Size setter does, so a bad width can never yield a halo smaller than its marker.

Take a marker of size 5 at (10, 10) with a fill and a halo width of 2. The present lines have no second shape at all: one graphic of size 5 is added, its fill fitted to 7.5 to 12.5 on both axes, and the label is given 5. With the halo, a graphic of size 9 goes in first with its fill fitted to 5.5 to 14.5, then the same size 5 graphic as before, and the label is given 9.

The label matters because label.Draw receives a size along with the point, and that size is presumably what keeps the text off the marker. If it still received 5 in that example, a label close to the marker could land on the band, which is the sort of clutter the halo is meant to remove. So Draw keeps a local outerSize that starts at this.size and grows only when a halo is really drawn. DataLabel2 also reads point_marker.Size when it creates a text label; whether that path should count the halo as well still has to be checked, and I leave it alone here.

The halo sits inside the condition that already decides whether the marker shape is worth creating. A halo is a companion to a marker, so a marker with type None, with size 0, or with neither fill nor outline should not suddenly show up as a bare band. For a size of 0 and a halo width of 2, no shape appears and the label is still given 0, exactly as it is now. The comment in the Size setter says that a size of 0 suppresses the shape but not the label, and it should mention the halo too.

An outline-only marker is a case worth thinking through. Today it gets no fill, so whatever lies beneath shows through its middle. With a halo, the larger filled shape lies behind the whole marker, so the middle takes the halo's colour. I think that is what someone who asks for a halo wants, since it hides the series line inside the ring. The Cross type is less certain: it is probably drawn as strokes, in which case a fill alone may show little or nothing. That needs a look at the rendered output before anyone promises halos for crosses.

Both shapes need their fill fitted to a square around the point, and the present lines do that inline for this.size only. I move that calculation into a small private helper that takes the backdrop, the point and the size, so that the marker and the halo share the same half-size inflation. For the marker the arguments are the same values as before, so its fitted rectangle does not change.

Fitting changes the backdrop object itself, through GraphicsBackdrop.FitToRectangle. If a caller assigned one BackdropElement as both the marker's fill and the halo's, the marker's fit would come second and replace the halo's. A plain colour would probably not care, but a gradient might. I say in the property's comment that the halo should have a backdrop of its own and do not try to copy one, since I would be guessing at how copying works.

The legend needs a word as well. LegendItem3 sets a size, calls Draw with a null text and restores the size, so a halo appears in the legend key too, reaching its width beyond the size the legend chose. I think showing it is right, because the key should look like the marker on the chart. It also sets IsInvertedY on the marker's own backdrop and not on the halo's, so a gradient halo could run the other way in the legend. A halo is normally a plain colour, so I accept that.

Markers that never touch the new settings, such as the two that OpenCloseRenderer builds, leave the halo fill null and the width 0, so they get one graphic and the label gets this.size. Tests should pin that default first: one item added, same size, same label size. Then the size 5, width 2 case should add two items of the marker's type, 9 before 5, with the label given 9. Further cases are a negative width reading back as 0, a halo fill with width 0 adding nothing extra, and size 0 or type None adding no shape and leaving the label's size alone.

@@ -1,6 +1,7 @@
 /*
- * Marker settings for a series: shape type, size, fill, outline and an optional data label. Draw
- * turns them into a MarkerGraphic at a given point and then draws the label. LegendItem3 calls
+ * Marker settings for a series: shape type, size, fill, outline, an optional halo behind the shape
+ * and an optional data label. Draw turns them into a MarkerGraphic at a given point, preceded by a
+ * larger one for the halo if there is one, and then draws the label. LegendItem3 calls
  * Draw too, temporarily changing Size. Draw does nothing while Visible is false.
  */
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private int size = 5;
 		private MarkerType type;
 		private BackdropElement backdrop;
+		private BackdropElement haloBackdrop;
+		private int haloWidth;
 		private GrapeCity.ActiveReports.Chart.Graphics.Line line;
 		private DataLabel2 label;
 		private float labelDistanceFactor = 1f;
@@ -40,7 +43,8 @@
 		public int Size {
 			get { return this.size; }
 			set {
-				// Negative sizes become 0, which suppresses the shape but not the label.
+				// Negative sizes become 0, which suppresses the shape and its halo but not the
+				// label.
 				if(value < 0) {
 					value = 0;
 				}
@@ -63,6 +67,31 @@
 			set { this.line = value; }
 		}
 
+		/// <summary>
+		/// Fill of the halo, a larger shape of the same type drawn behind the marker. Null, the
+		/// default, means no halo. Use a backdrop of its own here, not the one in Backdrop:
+		/// drawing fits each of them to a different rectangle.
+		/// </summary>
+		public BackdropElement HaloBackdrop {
+			get { return this.haloBackdrop; }
+			set { this.haloBackdrop = value; }
+		}
+
+		/// <summary>
+		/// Distance the halo reaches beyond the marker on every side. 0, the default, means no
+		/// halo.
+		/// </summary>
+		public int HaloWidth {
+			get { return this.haloWidth; }
+			set {
+				// Negative widths become 0, so the halo is never smaller than the marker.
+				if(value < 0) {
+					value = 0;
+				}
+				this.haloWidth = value;
+			}
+		}
+
 		public DataLabel2 Label {
 			get { return this.label; }
 			set { this.label = value; }
@@ -83,19 +112,25 @@
 			// both.
 			device.SetAntiAliasMode(this.antiAliasMode);
 
+			// Side of everything drawn for the marker; grows only when a halo is drawn.
+			int outerSize = this.size;
 			if(this.type != MarkerType.None && this.Size > 0) {
 				// A shape needs at least a fill or an outline to be worth creating.
 				if(this.Backdrop != null || this.Line != null) {
+					// The halo is added first so that the marker lies on top of it.
+					if(this.haloBackdrop != null && this.haloWidth > 0) {
+						outerSize = this.size + 2 * this.haloWidth;
+						MarkerGraphic halo = new MarkerGraphic(this.type, point, outerSize);
+						FitBackdrop(this.haloBackdrop, point, outerSize);
+						halo.FillStyle = this.haloBackdrop.GraphicsBackdrop;
+						device.AddItem(halo);
+					}
 					MarkerGraphic marker = new MarkerGraphic(this.type, point, this.size);
 					if(this.line != null) {
 						marker.LineStyle = this.line;
 					}
 					if(this.Backdrop != null) {
-						System.Drawing.RectangleF rect = new RectangleF(point, System.Drawing.SizeF.Empty);
-						// Fits the fill to a square of side Size around the point: size 5 at (10,
-						// 10) spans 7.5 to 12.5.
-						rect.Inflate(this.size / 2f, this.size / 2f);
-						this.Backdrop.GraphicsBackdrop.FitToRectangle(rect);
+						FitBackdrop(this.Backdrop, point, this.size);
 						marker.FillStyle = this.Backdrop.GraphicsBackdrop;
 					}
 					device.AddItem(marker);
@@ -108,10 +143,19 @@
 				//always print labels if they are visible
 					bool skipRestore = device.PreserveColor2;
 					device.PreserveColor2 = false;
-					this.label.Draw(device, point, labelText, this.size);
+					// The outer size keeps the label clear of the halo as well.
+					this.label.Draw(device, point, labelText, outerSize);
 					device.PreserveColor2 = skipRestore;
 			}
 			device.ResetAntiAliasMode(this.antiAliasMode);
 		}
+
+		// Fits the fill to a square of the given side around the point: side 5 at (10, 10) spans
+		// 7.5 to 12.5.
+		private static void FitBackdrop(BackdropElement fill, PointF point, int side) {
+			System.Drawing.RectangleF rect = new RectangleF(point, System.Drawing.SizeF.Empty);
+			rect.Inflate(side / 2f, side / 2f);
+			fill.GraphicsBackdrop.FitToRectangle(rect);
+		}
 	}//SeriesMarker
 }
